A repeating counter throws away whatever goes past its trigger value. With changes larger than one, the leftover is lost at every firing and later firings come late. Designers should be able to choose, per counter, to have the leftover count towards the next round, in either direction. One change should still fire at most once, and counters that don't opt in must behave as they do now.

When a counter that is not one-shot fires, it puts m_CurrentValue straight back to m_StartingValue. Passing the threshold counts as reaching it, since Forwards passes at value >= trigger, so the current value can be beyond m_TriggerValue at that moment. The reset ignores the difference. Content triggers pass their own change amount to IncrementSpawner and DecrementSpawner, so steps larger than one are an ordinary setup, and each overshoot makes the next round longer than the total count justifies.

Take a Forwards counter from 0 with trigger 3 that receives 5. It fires and goes back to 0, so a following 1 leaves it at 1. With carrying enabled it restarts at 2, and the same 1 brings it to 3 and fires it. A Backwards counter from 5 with trigger 0 that lands on -1 restarts at 5 today; with carrying it restarts at 4. Adding the signed difference between current and trigger value to the start handles both directions without separate arithmetic.

The overshoot can be larger than a whole round. If the 0 to 3 counter receives 7, the excess is 4, and restarting at 4 would leave it already past its trigger, so that even a small change the other way could fire it. Firing repeatedly in a loop until the excess is used up is the other option, but it would run the content trigger several times within one call, which content is probably not built for, and it would never end when start and trigger are equal. I prefer one firing per change and keep only the remainder of the excess divided by the round length: 4 becomes 1. C#'s remainder takes the sign of the left operand, so it works for Backwards too, where excess and range are both negative. The price is that complete extra rounds are dropped, which the comment on the option has to say.

The round length needs care. If the start equals the trigger, the division would be by zero, and if the start already lies beyond the trigger for the chosen direction, there is no round to carry into. In both cases the plain reset to the starting value is the sensible answer. The option is off by default, so existing counters keep their present reset, and it has no meaning for one-shot counters because that branch never resets. The public methods keep their signatures. The comments that describe the reset as always going back to the start also have to be corrected.

Tests should pin the restart values above for both directions, the 7 case with exactly one firing, an exact hit on 3 restarting at 0, and equal start and trigger values not throwing. They should also confirm that the option left off still gives 0 after the 5. One thing still to check is content whose firing changes this same counter, because the overshoot is read after FireTrigger returns.

@@ -2,7 +2,7 @@
  * Counts up or down from a starting value as other code calls the increment and decrement methods.
  * It fires a content trigger once the value reaches the trigger value in the chosen direction. A
  * one-shot counter fires once and deactivates its object; any other counter resets to the starting
- * value after each firing.
+ * value after each firing, optionally carrying over the amount by which it passed the trigger value.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 
     public CounterDirection m_Direction;
     public bool m_OneShot = true;
+
+    // Only used by repeating counters. The amount by which a change passes the trigger value counts
+    // towards the next round. A change still fires once at most, so complete extra rounds are
+    // dropped.
+    public bool m_CarryOvershoot = false;
 
     public int m_StartingValue;
     public int m_TriggerValue = 1;
@@ -69,10 +74,27 @@
         }
         else
         {
-            // The reset makes a repeating counter cover the full range again before it fires
-            // again.
-            m_CurrentValue = m_StartingValue;
+            // The reset makes a repeating counter cover the range again before it fires again,
+            // less any overshoot that it carries over.
+            m_CurrentValue = GetResetValue();
         }
+    }
+
+    int GetResetValue()
+    {
+        int range = m_TriggerValue - m_StartingValue;
+        bool hasRange = (m_Direction == CounterDirection.Forwards) ? range > 0 : range < 0;
+
+        // Without a range to cover there is no next round to carry anything into.
+        if (!m_CarryOvershoot || !hasRange)
+        {
+            return m_StartingValue;
+        }
+
+        // The overshoot and the range have the same sign, negative when counting backwards. The
+        // remainder keeps that sign, so the result always lies short of the trigger value.
+        int overshoot = m_CurrentValue - m_TriggerValue;
+        return m_StartingValue + (overshoot % range);
     }
 
     /// <summary>
